When the masks match files with the same name in different directories, they all land in the ZIP under the same entry name. Many tools then overwrite one with another or stop on extraction, and nobody can tell which directory each came from. A file matched by two overlapping masks is also stored twice. Every matched file should be in the archive exactly once, under a name that is unique there and, where names clash, shows which folder the file came from. Files whose names do not clash should keep their plain file name.

The archive loop takes every matched file, reduces its path to the bare file name with Path.GetFileName, and passes that to CreateEntry. The comment beside it admits the consequence: files with the same name in different directories get the same entry name. ZipArchive in create mode does not object to that, so the work ends normally and the user believes the archive is good. The damage only appears at the receiving end.

Take C:\Logs\Client\app.log and C:\Logs\Server\app.log. Under the present lines both entries are called app.log. A tool that unpacks to a folder either overwrites the first with the second, asks a question the recipient cannot answer, or refuses. Even a tool that lists both gives no clue which is the client's and which the server's. For a program whose job is gathering logs into one file, that loses exactly the information that matters.

The second source of equal names is FindLogFiles. It walks the masks and adds whatever Directory.GetFiles returns for each, with no memory of what earlier masks found. Suppose C:\Logs holds app.log of 1000 bytes and other.log of 500 bytes, and the masks are C:\Logs\*.log and C:\Logs\app*.log. The result has three items: app.log, other.log and app.log again. The total is 2500 bytes and the archive carries app.log twice.

These two causes belong together because both end in duplicate entry names, and because the fix for the first depends on the second. If I tell files apart by their folders, one file listed twice can never be told apart from itself. So the search has to yield distinct files first, and the naming can then rely on that.

For the search I keep a set of full paths and skip any path already in it. Path.GetFullPath makes a relative spelling and an absolute one of the same file compare equal. The first mask that finds a file wins, so the order of the remaining files is unchanged. With the masks above, the list becomes app.log and other.log, and the total is 1500 bytes. The progress maximum follows by itself, since it is summed from that list.

For the names, the cheapest option is a counter, giving app.log and app (2).log. I reject it because the number says nothing about where a file came from, and because a real file called app (2).log could already be among the matches, which needs another check. Storing the full path for every file would be unique, but it would change the layout of every archive, including the ordinary ones where nothing clashes, and would expose more of the machine's directory structure than needed.

Instead I group files by name and give each group the smallest number of parent folders that separates its members. A name used once needs zero folders, so such a file is still stored under its plain name, exactly as today. The Client and Server pair needs one folder, and the entries become Client/app.log and Server/app.log. ZIP entry names use forward slashes, so that is the separator I join with, not the Windows one.

One level is not always enough. C:\ClientA\Logs\app.log and C:\ClientB\Logs\app.log both give Logs at depth one, so the search goes to depth two and yields ClientA/Logs/app.log and ClientB/Logs/app.log. All members of a group use the same depth, which keeps related entries looking alike. A file with fewer parents than that simply contributes all the parents it has.

Names from different groups cannot meet, because their last part, the file name, differs. Within a group, the depth is chosen precisely so that the joined folders differ. A matched file whose plain name equals a folder name used for another group could still be awkward to unpack, but that takes a folder named like a log file, and I accept it.

The drive root needs care. For C:\app.log the only parent is the drive, and an entry called C:/app.log would be a bad name to extract on Windows, so I drop the colon and get C/app.log. Network paths have no drive letter, and a server named c would then look like the C drive. C:\Logs\app.log and \\c\logs\app.log agree at depths one and two. I therefore put UNC in front of the folder names of network paths, so at depth three the second becomes UNC/c/logs/app.log while the first stays C/Logs/app.log.

Comparison ignores case everywhere: in the set of seen paths, in the grouping by name, and in the check that folders differ. This is a WPF program, so it runs on Windows, where App.log and app.log in one target folder are the same file. A directory explicitly switched to case-sensitive names could hold two files that I would treat as one. That is rare enough that following the platform's normal rule is the better trade, and a single shared comparer keeps the three places consistent.

The loop that looks for the depth must end. Distinct full paths should always separate once all their folders are in use, but I still cap the depth at the longest folder list in the group, so that an unusual path form cannot hang the background task. The cost is small: the folder lists are short, and the joined names are compared only a few times per group.

The constructor keeps its signature, and the application start-up that passes the options and the chosen file name to it is unaffected. What does change for the recipient is the layout when names clash, since those entries now sit in folders. If some script reads these archives by bare entry name, it has to cope with that. Such a script could not have relied on the clashing names anyway, though whether one exists still has to be checked.

Tests should pin down the names for four inputs: a single file, two files one folder apart, two files whose nearest folders are equal, and a file directly in a drive root beside one in a subfolder, which should give C/app.log and Logs/app.log. A further case should run two overlapping masks over a temporary directory and expect each file once, in the order of first match. Opening the resulting archive and checking that all entry names are distinct without regard to case covers the purpose as a whole.

@@ -1,5 +1,6 @@
 /*
- * Compresses the files matched by the command-line masks into a new ZIP at the chosen path. The
+ * Compresses the files matched by the command-line masks into a new ZIP at the chosen path. Each
+ * file is stored once, and files that share a name are told apart by their parent folders. The
  * work runs on a background task started when the window loads, and progress and error updates are
  * marshalled to the UI thread through UIThread.RunAsync. The Cancel button and closing the window
  * both cancel the same CancellationTokenSource, after which the work deletes the partial archive
@@ -24,6 +25,12 @@
 /// </summary>
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Compares paths, file names and entry names the way Windows does, so names that differ only
+    /// in case count as the same.
+    /// </summary>
+    private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly CommandLineOptions options;
     private readonly CancellationTokenSource cancel = new CancellationTokenSource();
     private Task task;
@@ -64,12 +71,11 @@
                 totalBytes = logFiles.Select(e => e.Length).Sum();
                 await ReportProgressAsync();
                 var buf = new byte[0xffff];
-                foreach (var logFile in logFiles) {
+                // CreateEntry accepts a name that is already in the archive, so the names are made
+                // unique beforehand.
+                foreach (var (logFile, entryName) in NameEntries(logFiles)) {
                     using var logStream = File.Open(logFile.Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    var filename = Path.GetFileName(logFile.Path);
-                    // Entries are named by file name alone, so files with the same name in
-                    // different directories get the same entry name.
-                    var entry = archive.CreateEntry(filename, CompressionLevel.Optimal);
+                    var entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
                     using (var entryStream = entry.Open()) {
                         int read;
                         // Copies in chunks of up to the buffer size and reports progress after
@@ -109,6 +115,30 @@
         }
     }
 
+    /// <summary>
+    /// Pairs every file with the name of its archive entry, in the order of the files. A file whose
+    /// name occurs only once is stored under that name alone. Files that share a name are stored
+    /// below as many of their parent folders as it takes to tell them apart, for example
+    /// Client/app.log and Server/app.log.
+    /// </summary>
+    private static List<(LogFile File, string EntryName)> NameEntries(LogFile[] logFiles)
+    {
+        var depths = logFiles
+            .GroupBy(e => Path.GetFileName(e.Path), PathComparer)
+            .ToDictionary(
+                g => g.Key,
+                g => FindFolderDepth(g.Select(e => GetFolderNames(e.Path)).ToArray()),
+                PathComparer);
+        var result = new List<(LogFile File, string EntryName)>();
+        foreach (var logFile in logFiles) {
+            var filename = Path.GetFileName(logFile.Path);
+            var folder = JoinLastFolders(GetFolderNames(logFile.Path), depths[filename]);
+            var entryName = folder.Length == 0 ? filename : folder + "/" + filename;
+            result.Add((logFile, entryName));
+        }
+        return result;
+    }
+
     private async Task ReportProgressAsync()
     {
         await UIThread.RunAsync(() => {
@@ -120,9 +150,14 @@
         });
     }
 
+    /// <summary>
+    /// Lists the files matched by the masks, in the order of the masks. A file matched by several
+    /// masks is listed once, for the first of them.
+    /// </summary>
     private LogFile[] FindLogFiles()
     {
         var result = new List<LogFile>();
+        var seenPaths = new HashSet<string>(PathComparer);
         var masks = options.Masks;
         foreach (var mask in masks) {
             // Each mask is split into a directory and a file-name pattern for Directory.GetFiles.
@@ -132,11 +167,65 @@
             var filemask = Path.GetFileName(mask);
             if (Directory.Exists(dir)) {
                 foreach (var path in Directory.GetFiles(dir, filemask)) {
+                    // The full path is compared, because one mask may be relative and another
+                    // absolute.
+                    if (!seenPaths.Add(Path.GetFullPath(path))) {
+                        continue;
+                    }
                     var fi = new FileInfo(path);
                     var file = new LogFile(mask, path, fi.Length);
                     result.Add(file);
                 }
             }
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the smallest number of trailing folders that makes all the given folder lists
+    /// differ. A single list needs none.
+    /// </summary>
+    private static int FindFolderDepth(string[][] folders)
+    {
+        // Different files differ at the latest when all their folders are used, so there is no
+        // point in looking further than the longest list.
+        var maxDepth = folders.Max(e => e.Length);
+        var depth = 0;
+        while (depth < maxDepth && CountDistinct(folders, depth) < folders.Length) {
+            depth++;
+        }
+        return depth;
+    }
+
+    private static int CountDistinct(string[][] folders, int depth)
+    {
+        return folders.Select(e => JoinLastFolders(e, depth)).Distinct(PathComparer).Count();
+    }
+
+    /// <summary>
+    /// Joins the last folders of the list with the forward slash that ZIP entry names use. A list
+    /// shorter than the depth is joined whole.
+    /// </summary>
+    private static string JoinLastFolders(string[] folders, int depth)
+    {
+        return string.Join("/", folders.Skip(Math.Max(0, folders.Length - depth)));
+    }
+
+    /// <summary>
+    /// Splits the directory of a file into folder names that are usable in an archive entry. The
+    /// drive is the first of them, without its colon. Network paths start with UNC instead, so a
+    /// server named like a drive letter isn't mistaken for that drive.
+    /// </summary>
+    private static string[] GetFolderNames(string path)
+    {
+        var directory = Path.GetDirectoryName(Path.GetFullPath(path));
+        var result = new List<string>();
+        if (directory.StartsWith(@"\\", StringComparison.Ordinal)) {
+            result.Add("UNC");
+        }
+        var separators = new[] { Path.DirectorySeparatorChar };
+        foreach (var name in directory.Split(separators, StringSplitOptions.RemoveEmptyEntries)) {
+            result.Add(name.Replace(":", ""));
         }
         return result.ToArray();
     }
